Several numeric settings on the game data object accept any value, even ones the game cannot use. A zero, negative, NaN or infinite map tile size, a negative interest cap or interest cost multiplier, or a negative, NaN or infinite minimum alarm delay are all stored silently. The failure then turns up much later, far from the definition that caused it. These settings should reject unusable values when they are assigned, with an error that names the setting. Valid assignments must behave exactly as before, and the file's header comment must describe the new behaviour.

Today every member of GameData is an auto-property. The header comment says so in as many words: every property is a public auto-property with no validation. That suits the name and object pairs, which the loader resolves later. It does not suit the few plain numbers that drive calculations. MapTileSize, MaxInterest, InterestCostMult and AlarmMinDelay are assigned once from the game data definition and then read throughout play, and nothing checks them on the way in.

Each of these values has a range outside which it is meaningless. A map tile size of zero or less cannot describe a grid. It probably ends up as a divisor or a scale factor when positions are turned into tiles, so zero gives infinities and negatives mirror the map. An interest cap below zero, or a cost multiplier below zero, makes the economy pay the player for buying interest. The alarm delay goes through GameMath.ToTicks and is compared against the time since the last alarm. A NaN or infinite float there is probably turned into some arbitrary tick count, and a negative delay is simply nonsense. For floats, NaN and positive infinity pass any naive "less than zero" test, so they need their own check.

Take one example. Suppose a definition sets MapTileSize to 0. Right now the setter stores 0f, loading succeeds, and the trouble only shows up as broken coordinates during play. Under the new code the setter throws ArgumentOutOfRangeException with the parameter name "MapTileSize", the value 0, and a message saying it must be a finite, positive number. Suppose instead that AlarmMinDelay is set to float.NaN. Today that is stored, and the comparison in the game loop gets whatever ToTicks makes of NaN. Under the new code it throws on assignment. An ordinary value such as a delay of 2f, or a tile size of 32f, is stored and read back unchanged.

I validate in the setters and not in a separate validation pass run by the loader. A separate pass would have to be remembered at every place that builds a GameData, and the definition code assigns these properties directly. A setter check catches the bad value at the line that wrote it. The exception type is ArgumentOutOfRangeException because it carries both the offending value and the name of the setting, which is exactly what someone fixing a definition needs to see.

Clamping is the other option. It would quietly turn a negative tile size into something positive. I reject it, because it hides a data error. A clamped value would still be wrong, just less obviously. Throwing keeps "what you assign is what you get" true for every value the class accepts.

To keep the float checks uniform, I add one private static helper, CheckFinite, to GameData. It takes the value, whether zero is allowed, and the property name. It rejects NaN, infinities and negatives, and rejects zero when zero is not allowed. It returns the value, so each setter reduces to one line that stores the result. MapTileSize calls it with zero disallowed. AlarmMinDelay allows zero, since a zero delay simply means the alarm may sound on every check. That is a legitimate setting.

MaxInterest is an int and InterestCostMult is a decimal, so NaN and infinity do not arise for them. Their setters only reject values below zero. Zero stays allowed for both, because a cap of zero, meaning no interest, and a multiplier of zero, meaning free interest, are plausible design choices. The existing summary about decimal and 0.1 rounding stays attached to MaxInterest, and it gains one sentence saying neither may be negative. The backing fields sit above that summary so the doc comment still documents the property.

Each property needs a backing field, and the defaults do not change. An unset GameData still reports zero for all four, because the fields start at zero and the getters just return them. That matters for the header's claim that numbers stay zero, which remains true. It also means an unassigned MapTileSize still reads as 0 even though assigning 0 is now refused. I state this plainly in the comment rather than inventing a non-zero default that callers might not expect. Existing callers keep their current types and names. Game.cs still reads GameData.AlarmMinDelay as a float, and the other readers still get an int and a decimal.

The header comment becomes false as written, so I reword it. Nearly every property is still an unvalidated auto-property. The tile size, the interest limits and the alarm delay now reject unusable values with ArgumentOutOfRangeException. The exception type needs the System namespace, so I add a using for it beside the existing ones.

A test should pin down several things. Assigning 0, -1, NaN and positive infinity to MapTileSize throws, while 32 round-trips. AlarmMinDelay accepts 0 and 2.5 but throws on -0.5, NaN and negative infinity. MaxInterest and InterestCostMult accept 0 and positive values and throw on -1 and -0.1m. Each exception's ParamName should match the property name. A fresh GameData should still report zero for all four.

@@ -1,11 +1,14 @@
 /*
  * Plain data holders for game-wide settings: music playlists, sidebar layout, general visuals and
- * fonts, command sets, map tiles, economy, sounds and intro/outro text. Every property is a public
- * auto-property with no validation. Unset references stay null, numbers and vectors stay zero, and
+ * fonts, command sets, map tiles, economy, sounds and intro/outro text. Nearly every property is a
+ * public auto-property with no validation; the map tile size, the interest limits and the alarm
+ * delay reject unusable values (negative, NaN, infinite, or a zero tile size) with an
+ * ArgumentOutOfRangeException. Unset references stay null, numbers and vectors stay zero, and
  * colours keep all-zero components. Many entries come as a name string beside a resolved object
  * such as a RenderableObject, CommandSetDefinition or SoundType. These classes do no lookup
  * between the two, so setting a name alone leaves its object null.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -199,7 +202,16 @@
 
         public string PressStartFont { get; set; }
 
-        public float MapTileSize { get; set; }
+        private float mapTileSize;
+
+        /// <summary>
+        /// Edge length of one map tile; must be finite and greater than zero once assigned.
+        /// </summary>
+        public float MapTileSize
+        {
+            get { return this.mapTileSize; }
+            set { this.mapTileSize = CheckFinite(value, false, "MapTileSize"); }
+        }
 
         /// <summary>
         /// The shell map is likewise a name beside its MapType, which stays null until assigned.
@@ -207,12 +219,41 @@
         public string ShellMapName { get; set; }
         public MapType ShellMap { get; set; }
 
+        private int maxInterest;
+        private decimal interestCostMult;
+
         /// <summary>
         /// MaxInterest is an int, while InterestCostMult is decimal, the same type IBuildable uses
-        /// for health and credit draw, which avoids binary rounding of values like 0.1.
-        /// </summary>
-        public int MaxInterest { get; set; }
-        public decimal InterestCostMult { get; set; }
+        /// for health and credit draw, which avoids binary rounding of values like 0.1. Neither may
+        /// be negative.
+        /// </summary>
+        public int MaxInterest
+        {
+            get { return this.maxInterest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxInterest", value, "MaxInterest must not be negative.");
+                }
+
+                this.maxInterest = value;
+            }
+        }
+
+        public decimal InterestCostMult
+        {
+            get { return this.interestCostMult; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("InterestCostMult", value, "InterestCostMult must not be negative.");
+                }
+
+                this.interestCostMult = value;
+            }
+        }
         /// <summary>
         /// These bonus lists hold names only; nothing here resolves them to objects.
         /// </summary>
@@ -227,7 +268,16 @@
 
         public string AlarmSoundName { get; set; }
         public SoundType AlarmSound { get; set; }
-        public float AlarmMinDelay { get; set; }
+        private float alarmMinDelay;
+
+        /// <summary>
+        /// Minimum time between alarms; zero is allowed, negative, NaN and infinite values are not.
+        /// </summary>
+        public float AlarmMinDelay
+        {
+            get { return this.alarmMinDelay; }
+            set { this.alarmMinDelay = CheckFinite(value, true, "AlarmMinDelay"); }
+        }
 
         public string ShieldRenderableObjectName { get; set; }
         public RenderableObject ShieldRenderableObject { get; set; }
@@ -244,5 +294,15 @@
         public Color IntroOutroTextColour { get; set; }
         public string IntroOutroTitleFont { get; set; }
         public Color IntroOutroTitleColour { get; set; }
+
+        private static float CheckFinite(float value, bool allowZero, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f || (!allowZero && value == 0f))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite, " + (allowZero ? "non-negative" : "positive") + " number.");
+            }
+
+            return value;
+        }
     }
 }
